The remote-version test only proves that the toolbar can fail: version 7.2 points at a port nobody listens on, so the sole switch it covers is "served to unreachable and back". Nothing shows that choosing a second, working version actually moves the connection list, the tree, the tooltip and the manager's saves to that version's own service. A client that always talked to the first configured service would still pass. A case is wanted in which both versions are served by separate services holding different customers, so that each switch is proven by content and not just by an error.

Today the only test writes two version entries. The first points at the running service stand-in and the second at a port from `ServiceProcess.FreePort()` that nothing binds. `Work` then checks the first version's list and tooltip and saves an edit that must land in `serviceFile`. It selects index 1 and expects the red error label, the hidden alias list and an empty customer node. Finally it selects index 0 and expects the saved name to come back.

Each step proves something real, but the switch to 7.2 only ever tests the failure path. The assertions after `versions.SelectedIndex = 1` would hold just as well if the client kept dialling the 7.1 endpoint and merely reported any version other than the first as broken. The same is true if the client ignored the chosen version's port altogether. The test never sees a second successful connection, so it cannot tell "reads from the chosen version's service" apart from "reads from some service, or fails".

The gap is worst for saves. `Assert.Contains("Tjänstkund sparad", File.ReadAllText(serviceFile))` shows that a save goes to a service rather than to the local configuration. With only one live service, though, nothing shows that the save follows the selected version. That is exactly the mistake that would write one installation's customers into another's.

I want a second fact that starts two service stand-ins, each loading its own file seeded with its own customer and alias, "Kund A"/"A1" and "Kund B"/"B1". `WriteVersions` receives both ports, so 7.1 maps to the first service and 7.2 to the second. Every check can then compare content. Whatever the toolbar or tree shows must belong to exactly one of the two services, and which one it is names the service actually in use.

Seeding a service file is currently two inline lines in the first test, together with the comment explaining why the customer is written before the service starts. The new test needs that twice, so I move it into a small static helper that takes the customer name and alias and returns the temp path. The first test calls it with "Tjänstkund" and "T1" and behaves exactly as before. The comment moves with the code and stays true. I considered starting the second service inside the existing test instead. That would rewrite the unreachable-version assertions, which are worth keeping as they are, so a separate fact with its own work method is cleaner.

Take ports pA and pB as an example. At start, both the present and the new test expect version text "7.1". The new test also expects the list ["** Kund A", "A1"] and the tooltip "Ansluten till CydemexPSService localhost:pA (version 7.1).".

After selecting index 1, the present test expects the text "Kan inte läsa in anslutningar, kontrollera fjärranslutningar." in red. The new test instead expects "7.2" and the label "Anslutning", with the alias list available. It expects the list ["** Kund B", "B1"], the tooltip ending in "localhost:pB (version 7.2).", and ["Kund B"] under "Kunder". A client stuck on pA would show ["** Kund A", "A1"] there and fail at once.

Next the test selects "Kund B" in the tree, renames it to "Kund B sparad" and saves. It asserts that the name is in the second file and absent from the first, which pins the save to the chosen version. Switching back to index 0 must show ["** Kund A", "A1"], ["Kund A"] in the tree and the pA tooltip again. That proves the return trip reconnects to the first service rather than keeping the second.

There are a few edge cases in the setup. The second `FreePort()` call happens after the first service has been constructed, just as the existing test asks for the unused port after starting its service. That makes it unlikely that both ports collide. The stacked `using` statements dispose both services even if an assertion throws inside `WorkBetween`. The constructor's local customer "Lokal kund" must never appear, and comparing the full list arrays for equality already rules that out.

I also assume the tree reloads on a version switch without the "Uppdatera träd" menu. The present test relies on the same thing when it reads the children of "Kunder" right after switching back. The new work method therefore selects the customer directly after the switch. The version tooltip text is assumed to use the same format for 7.2 as for 7.1. If the toolbar builds that string from the chosen entry, as it probably does, that holds.

The header comment at the top describes only the single test. I extend it with a short description of the two-service case, so that it stays an accurate summary of what the class checks. `WriteVersions`, `Dispose`, the versions file path and every existing assertion stay as they are. No check is dropped or loosened.

@@ -5,6 +5,9 @@
  * WriteVersions writes two version entries, the first pointing at the running service and the
  * second at an unused port, then reloads the remoting settings. Work edits through the manager,
  * switches to the unreachable version and back, and checks the label, list and tree at each step.
+ * A second test serves both versions, each from its own service with its own customer, and checks
+ * that switching versions moves the list, the tree, the tooltip and the manager's saves from one
+ * service to the other.
  */
 using System;
 using System.Drawing;
@@ -47,21 +50,44 @@
             RemotingSettingClientManagement.ReloadConfiguration();
         }
 
+        private static string NewServiceFile(string customer, string alias)
+        {
+            string serviceFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            // The customer is written straight into the file the service will load, before the
+            // service starts, so it is there from the first connection.
+            LocalConfiguration.AddCustomer(new ConfigurationStore(serviceFile), customer, alias);
+            return serviceFile;
+        }
+
         /// <summary>
         /// Job 5: 7.1 is served by the service stand-in, nothing answers for 7.2.
         /// </summary>
         [Fact]
         public void ConnectionListComesFromTheChosenVersionsService()
         {
-            string serviceFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            // The customer is written straight into the file the service will load, before the
-            // service starts, so it is there from the first connection.
-            LocalConfiguration.AddCustomer(new ConfigurationStore(serviceFile), "Tjänstkund", "T1");
+            string serviceFile = NewServiceFile("Tjänstkund", "T1");
             using (ServiceProcess service = new ServiceProcess(ServiceProcess.FreePort(), serviceFile))
             {
                 WriteVersions(service.Port, ServiceProcess.FreePort());
                 using (ManagerWindow window = new ManagerWindow())
                     Work(window, service, serviceFile);
+            }
+        }
+
+        /// <summary>
+        /// Both versions are served, 7.1 and 7.2 each by its own service stand-in with its own customer.
+        /// </summary>
+        [Fact]
+        public void SwitchingBetweenServedVersionsFollowsTheChosenService()
+        {
+            string fileA = NewServiceFile("Kund A", "A1");
+            string fileB = NewServiceFile("Kund B", "B1");
+            using (ServiceProcess serviceA = new ServiceProcess(ServiceProcess.FreePort(), fileA))
+            using (ServiceProcess serviceB = new ServiceProcess(ServiceProcess.FreePort(), fileB))
+            {
+                WriteVersions(serviceA.Port, serviceB.Port);
+                using (ManagerWindow window = new ManagerWindow())
+                    WorkBetween(window, serviceA, fileA, serviceB, fileB);
             }
         }
 
@@ -104,5 +130,41 @@
             Assert.Equal(new[] { "** Tjänstkund sparad", "T1" }, host.ConnectionListTexts);
             Assert.Equal(new[] { "Tjänstkund sparad" }, window.Children("Kunder"));
         }
+
+        private static void WorkBetween(ManagerWindow window, ServiceProcess serviceA, string fileA, ServiceProcess serviceB, string fileB)
+        {
+            HostWindow host = window.Host;
+            ToolStripComboBox versions = host.Item<ToolStripComboBox>("toolStripDependentBinPathList");
+            ToolStripLabel label = host.Item<ToolStripLabel>("toolStripLabelAlias");
+            Assert.Equal("7.1", versions.Text);
+            Assert.Equal(new[] { "** Kund A", "A1" }, host.ConnectionListTexts);
+            Assert.Equal("Ansluten till CydemexPSService localhost:" + serviceA.Port + " (version 7.1).", label.ToolTipText);
+
+            // Index 1 is version 7.2, served by the second service, so the list, tooltip and tree
+            // must now show that service's customer and nothing of the first.
+            versions.SelectedIndex = 1;
+            Ui.Pump(50);
+            Assert.Equal("7.2", versions.Text);
+            Assert.Equal("Anslutning", label.Text);
+            Assert.True(host.Item<ToolStripComboBox>("toolStripComboAliasList").Available);
+            Assert.Equal(new[] { "** Kund B", "B1" }, host.ConnectionListTexts);
+            Assert.Equal("Ansluten till CydemexPSService localhost:" + serviceB.Port + " (version 7.2).", label.ToolTipText);
+            Assert.Equal(new[] { "Kund B" }, window.Children("Kunder"));
+
+            // A save made while 7.2 is chosen must reach the second service's file only.
+            window.Select("Kunder", "Kund B");
+            window.Edit("CustomerName", "Kund B sparad");
+            window.SaveButton.PerformClick();
+            Assert.Contains("Kund B sparad", File.ReadAllText(fileB));
+            Assert.DoesNotContain("Kund B sparad", File.ReadAllText(fileA));
+
+            // Switching back to 7.1 must reconnect to the first service, not keep the second.
+            versions.SelectedIndex = 0;
+            Ui.Pump(50);
+            Assert.Equal("7.1", versions.Text);
+            Assert.Equal(new[] { "** Kund A", "A1" }, host.ConnectionListTexts);
+            Assert.Equal("Ansluten till CydemexPSService localhost:" + serviceA.Port + " (version 7.1).", label.ToolTipText);
+            Assert.Equal(new[] { "Kund A" }, window.Children("Kunder"));
+        }
     }
 }
